The swarm hit-area indicator fails silently or with bare NullReferenceExceptions whenever something it depends on is missing. If the swarm controller or the animator is not assigned in the inspector, enabling the component throws after it has already subscribed to the global no-energy event, so every later event throws again. If the swarm never gets a parent group, the indicator waits forever without saying so. If the group, its energy or its vision goes away mid-game, the polling stops with an exception that doesn't identify the object. Each of these should produce a clear message that names the object and what is missing.

Right now OnEnable subscribes HandleOnIsNoEnergyState to the static SwarmEnergy.OnIsNoEnergyState event before anything else. Only then does it read currentSwarmController.ParentGroup to decide between triggering "StartLowEnergie" and starting EvaluateFokusTask. Both currentSwarmController and currentHitAreaAnimator are serialized fields set by hand on the prefab, and nothing checks them. A missing assignment therefore surfaces as a NullReferenceException thrown from OnEnable. The subscription has already happened at that point, so the handler stays attached. Every later no-energy event, raised for every group in the match, calls currentSwarmController.GetGroupId() and throws again.

Take a prefab whose currentSwarmController is empty. Today enabling it subscribes the handler, then throws on the ParentGroup read, and the console fills with identical exceptions each time any group runs out of energy. After the change OnEnable checks both fields first. It logs "SetSwarmIndicator on '<name>': currentSwarmController is not assigned, the hit area indicator is not updated." with the component as context, so clicking the message selects the object. It then returns without subscribing. Both fields are checked before returning, so a prefab missing both gets both messages at once instead of one per fix. OnDisable still removes the handler unconditionally. Removing a delegate that was never added is harmless, so OnDisable needs no change.

The handler needs its own guard even with the OnEnable check in place. The swarm controller can be destroyed while this component stays enabled, and Unity's overloaded null comparison then reports it as null. In that case the handler logs one error saying the controller was destroyed while still subscribed, unsubscribes itself and returns. Removing a handler from a multicast delegate while it is being invoked is safe, because the invocation list is fixed when the event is raised. The error therefore appears once rather than for every future event.

The first wait loop in EvaluateFokusTask polls once per fixed step until ParentGroup and its CurrentSwarmEnergy both exist. That is the right behaviour while groups are still being set up. But if a swarm is never put into a group, the loop runs for the life of the object and gives no sign of it. I don't want to turn that into a timeout that gives up. A slow setup should still work, and giving up would change what a late-joining swarm sees. Instead the loop adds Time.fixedDeltaTime after each WaitForFixedUpdate and logs a single warning once the total reaches five seconds. The warning says whether it is still waiting for a parent group or for the parent group's swarm energy, then keeps waiting as before. With a fixed step of 0.02 seconds that is 250 steps. A flag makes sure the warning fires only once per coroutine run. The five seconds lives in a constant next to the serialized fields rather than as a magic number inside the loop.

The main loop has a different gap. It yields for 0.5 seconds and then dereferences currentSwarmController.ParentGroup, its AiVision and each known enemy's Swarm. Its condition reads ParentGroup.CurrentSwarmEnergy again right after the body. The group can be dissolved or its energy removed during that half-second wait. Today that throws inside the coroutine, which Unity reports and then silently stops the coroutine, leaving the animator on whatever trigger was set last. The exception text doesn't say which indicator or which link broke.

After the yield I check ParentGroup and CurrentSwarmEnergy again. If either is gone, I log a warning naming the object and stop with yield break. I also check ParentGroup.AiVision, and if it is null I log an error and stop. The end result matches today, since the coroutine stops either way, but the stop is now deliberate and explained. The group check has to come right after the yield, because that is the only point where time passes inside the loop. Between the end of the body and the next condition check, nothing can change. A vision-less group is an error rather than a warning because no amount of waiting fixes it.

Enemies are handled differently. A known enemy whose Swarm has been destroyed is an ordinary moment between vision updates, not a setup mistake. Passing it to AiVision.IsEnemyFacingMe would most likely throw and kill the whole evaluation. So that entry is skipped with continue and the remaining enemies are still checked. I compare only swarmEnemy.Swarm against null. KnownEnemySwarm may well be a struct, and comparing the entry itself to null might not compile.

I considered wrapping all the animator calls in a helper that checks the trigger parameter exists. Unity already warns about unknown parameters, though, and the trigger names are part of the animator contract that other assets rely on, so I leave those calls alone. I also leave untouched the fact that the handler can start a second EvaluateFokusTask while one is already running. That is a behaviour question, not error reporting. All messages use the same prefix, the component name and the GameObject name, and pass this as the context object, so they are easy to filter and to trace back to the prefab.

The header comment describes OnEnable and the coroutine step by step, so it has to mention the reference check, the one-time wait warning and the stops with a message, or it becomes wrong.

A test should pin down these cases. An indicator with either field unassigned logs the matching error on enable and does not react to a raised no-energy event. A swarm with no parent group logs the waiting warning exactly once after five seconds of fixed steps and keeps polling. Removing the parent group during evaluation logs the warning and ends the coroutine without an exception. An enemy with a destroyed swarm is skipped, and another enemy in the same pass can still set "StartFocus".

@@ -1,10 +1,12 @@
 /*
  * Switches a hit-area animator between low-energy, idle and focus triggers for one swarm. OnEnable
- * and the static no-energy event both choose between showing low energy and running the polling
- * coroutine. OnDisable unsubscribes and stops that coroutine. The coroutine waits each fixed step
- * until the parent group and its energy exist. Then, every 0.5 seconds until the group has no
- * energy, it looks for a known enemy facing this swarm within 45 degrees that this swarm is not
- * facing back.
+ * first checks that the swarm controller and animator are assigned and logs an error naming the
+ * missing one instead of subscribing. OnEnable and the static no-energy event both choose between
+ * showing low energy and running the polling coroutine. OnDisable unsubscribes and stops that
+ * coroutine. The coroutine waits each fixed step until the parent group and its energy exist,
+ * warning once if that takes longer than a few seconds. Then, every 0.5 seconds until the group
+ * has no energy, it looks for a known enemy facing this swarm within 45 degrees that this swarm
+ * is not facing back; it stops with a message if the group, its energy or its vision goes away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,9 +19,16 @@
 	[SerializeField]
 	private Animator 		currentHitAreaAnimator;
 	
+	private const float		ParentGroupWaitWarningSeconds = 5.0f;
+	
 	
 	void OnEnable()
 	{
+		if (!HasRequiredReferences())
+		{
+			return;
+		}
+		
 		SwarmEnergy.OnIsNoEnergyState += HandleOnIsNoEnergyState;
 		
 		if (currentSwarmController.ParentGroup != null && currentSwarmController.ParentGroup.CurrentSwarmEnergy != null && currentSwarmController.ParentGroup.CurrentSwarmEnergy.IsInNoEnergyState)
@@ -44,6 +53,13 @@
 	
 	void HandleOnIsNoEnergyState(bool isNoEnergy, int groupID, bool isMine, bool isPlayerGroup)
 	{
+		if (currentSwarmController == null)
+		{
+			Debug.LogError("SetSwarmIndicator on '" + name + "': currentSwarmController was destroyed while still subscribed to SwarmEnergy.OnIsNoEnergyState, unsubscribing.", this);
+			SwarmEnergy.OnIsNoEnergyState -= HandleOnIsNoEnergyState;
+			return;
+		}
+		
 		// The event is raised for every group, so only the group whose ID matches this swarm's is
 		// handled.
 		if (currentSwarmController.GetGroupId() == groupID)
@@ -61,22 +77,62 @@
 	}
 	
 	
+	bool HasRequiredReferences()
+	{
+		bool isValid = true;
+		if (currentSwarmController == null)
+		{
+			Debug.LogError("SetSwarmIndicator on '" + name + "': currentSwarmController is not assigned, the hit area indicator is not updated.", this);
+			isValid = false;
+		}
+		if (currentHitAreaAnimator == null)
+		{
+			Debug.LogError("SetSwarmIndicator on '" + name + "': currentHitAreaAnimator is not assigned, the hit area indicator is not updated.", this);
+			isValid = false;
+		}
+		return isValid;
+	}
+	
+	
 	IEnumerator EvaluateFokusTask()
 	{
 		currentHitAreaAnimator.SetTrigger("StartIdle");
+		float waitedSeconds = 0.0f;
+		bool hasWarnedAboutParentGroup = false;
 		while (currentSwarmController.ParentGroup == null || currentSwarmController.ParentGroup.CurrentSwarmEnergy == null)
 		{
 			yield return new WaitForFixedUpdate();
+			waitedSeconds += Time.fixedDeltaTime;
+			if (!hasWarnedAboutParentGroup && waitedSeconds >= ParentGroupWaitWarningSeconds)
+			{
+				Debug.LogWarning("SetSwarmIndicator on '" + name + "': still waiting for " + (currentSwarmController.ParentGroup == null ? "a parent group" : "the parent group's swarm energy") + " after " + ParentGroupWaitWarningSeconds + " seconds.", this);
+				hasWarnedAboutParentGroup = true;
+			}
 		}
 		
 		while (!currentSwarmController.ParentGroup.CurrentSwarmEnergy.IsInNoEnergyState)
 		{
 			yield return new WaitForSeconds(0.5f);
 			
+			if (currentSwarmController.ParentGroup == null || currentSwarmController.ParentGroup.CurrentSwarmEnergy == null)
+			{
+				Debug.LogWarning("SetSwarmIndicator on '" + name + "': swarm lost its parent group or swarm energy, stopping focus evaluation.", this);
+				yield break;
+			}
+			if (currentSwarmController.ParentGroup.AiVision == null)
+			{
+				Debug.LogError("SetSwarmIndicator on '" + name + "': parent group has no AiVision, stopping focus evaluation.", this);
+				yield break;
+			}
+			
 			bool isInFocus = false;
 			for (int i = 0; i < currentSwarmController.ParentGroup.AiVision.GetKnownEnemySwarms().Count; i++)
 			{
 				KnownEnemySwarm swarmEnemy = currentSwarmController.ParentGroup.AiVision.GetKnownEnemySwarms()[i];
+				if (swarmEnemy.Swarm == null)
+				{
+					continue;
+				}
 				if (AiVision.IsEnemyFacingMe(currentSwarmController, swarmEnemy.Swarm, 45.0f) && !AiVision.IsFacingEnemy(currentSwarmController, swarmEnemy.Swarm, 45.0f))
 				{
 					currentHitAreaAnimator.SetTrigger("StartFocus");
